During an adventure stage the score drops as soon as play time passes a grade limit, and nothing warns the player beforehand. Show the whole seconds left in parentheses after the stage name on the in-game stage label during the last ten seconds before each drop, and return to the plain name otherwise. Players can then decide whether to hurry. Scoring itself must not change.

CheckScore compares playTime with two limits from the stage table. Past clear_grade_3 and up to clear_grade_2 it sets the score to 2, and past clear_grade_2 it sets it to 1. While neither condition holds it does nothing at all, so the approach of a limit passes silently. The stage label is sent once, while the stage is being set up, as the theme title followed by the theme and stage numbers, and these lines keep no copy of that text. The player therefore learns about a limit only once it has been missed.

The stage_info event already carries plain text to the in-game UI, so I can put the warning there without a new widget or a new localized string. A tooltip would need wording in every language, while a number in parentheses needs none. Moving the time limit along to the next grade is another possibility, but that value may drive other behaviour in the manager, so I leave it alone. The one assumption to check is that the UI accepts a stage_info event more than once and simply replaces the text.

The count has to agree with the strict comparison. At exactly clear_grade_3 the higher score still stands, and it falls one whole second later, so the time left is the limit plus one minus playTime. With limits of 60 and 120 and a stage labelled "Forest 2-5", a playTime of 51 leaves the label untouched today; it will read "Forest 2-5 (10)". At 60 it will read "Forest 2-5 (1)". At 61 the score becomes 2 exactly as now, 60 seconds remain before the next drop, and the plain name returns. At 111 the count starts again from 10, and at 121 the score is 1 and there is nothing left to count.

CheckScore probably runs on every frame, so sending an event each time would be wasteful. I remember the number currently displayed and send only when it changes, which means at most one event per second during the countdown and one more to restore the name. That number goes back to zero when the label is first sent, so a stage that is set up again starts from a state that matches what is on screen. If the two limits lie closer together than ten seconds, the second countdown simply begins at whatever remains. If the stage ends during a countdown, the last number probably stays on the label until the UI goes away, which I accept.

A test should pin the label at playTime 50, 51, 60, 61, 110, 111, 120 and 121 for those limits, and confirm that repeated calls within the same second send nothing further. It should also check that the score calls at each of these times are the same as before, because the countdown only reads the limits and never influences the branch taken.

@@ -71,11 +71,14 @@
         // themeTitle with "2-5" and no spaces.
         var _uptheme = CommonMethod.GetLocalText(_cur.ingame_uptheme);
         _uptheme += " " + _cur.themeIndex + " - " + _cur.stageIndex;
+        // Kept so that the score countdown can extend the label and restore it later.
+        stageLabel = _cur.themeTitle + " " + _cur.themeIndex + "-" + _cur.stageIndex;
+        shownCountdown = 0;
         EventManager.instance.CreateEventRegister(
             UI_InGame.emitter
             , UI_InGame.event_type.stage_info
             , EventManager.eEventDisseminate.None
-        ).event_param.param = _cur.themeTitle + " " + _cur.themeIndex + "-" + _cur.stageIndex;
+        ).event_param.param = stageLabel;
         // Play does not begin until the popup's callback runs. Only then is the start coroutine
         // launched on the manager, because this class is not a MonoBehaviour.
         CommonMethod.CreateEventOpenPopupStageStart(
@@ -210,11 +213,41 @@
             && playTime <= _temp.clear_grade_2)
         {
             ingamemanager.SetScore(2);
+            ShowScoreCountdown((int)_temp.clear_grade_2 + 1 - playTime);
         }
         else if (playTime > _temp.clear_grade_2)
         {
             ingamemanager.SetScore(1);
-        }
+            ShowScoreCountdown(0);
+        }
+        else
+        {
+            ShowScoreCountdown((int)_temp.clear_grade_3 + 1 - playTime);
+        }
+    }
+
+    // The countdown is shown only during this many seconds before the score drops.
+    const int scoreCountdownSeconds = 10;
+    string stageLabel;
+    // Number currently on the stage label. 0 means the plain label is shown.
+    int shownCountdown;
+
+    /// <summary>
+    /// Adds the seconds left before the next score drop to the stage label, or restores the plain
+    /// label when no drop is near. An event is sent only when the displayed number changes.
+    /// </summary>
+    void ShowScoreCountdown(int secondsLeft_)
+    {
+        int _seconds = (secondsLeft_ > scoreCountdownSeconds) ? 0 : secondsLeft_;
+        if (_seconds == shownCountdown)
+            return;
+
+        shownCountdown = _seconds;
+        EventManager.instance.CreateEventRegister(
+            UI_InGame.emitter
+            , UI_InGame.event_type.stage_info
+            , EventManager.eEventDisseminate.None
+        ).event_param.param = (_seconds > 0) ? stageLabel + " (" + _seconds + ")" : stageLabel;
     }
 
     public override void EventStageFinish(EventManager.EventParam param_)
